When the predefined antivirus scans are registered, a job the scheduler turns down does not hold back the rest, but a job that throws does: the exception leaves the creator and every later scan stays unscheduled. One broken predefined scan can therefore leave an endpoint without its other scheduled scans.

Each predefined scan should be registered independently. If one throws, the rest must still be tried, and the creator should return false instead of letting that exception through. The log should name each job that could not be registered, whether it was refused or threw.

The loop in Create handles one kind of failure well. When CreatePredefinedJob returns false, the &= folds that into result and the loop moves on, and the comment there says so outright: adds that succeed, fail, then succeed give false overall, with the two good tasks still registered. That promise only covers a failure reported as a return value. Building the executor arguments, asking ContainsTask and calling AddTask all happen inside the loop body with nothing around them, so an exception from any of the three ends the whole walk.

Take three predefined scans, A, B and C, none of them registered yet, where AddTask throws for B. Under the present lines A is added, the exception leaves Create during B, and C is never looked at. The closing debug line with the result is not reached either. If the cause is lasting, for instance a profile that cannot be formatted, a repeated call finds A already there, trips over B again and still never gets to C. The position of a bad entry in the list decides how much of the schedule goes missing.

I want a thrown failure to mean the same as a refused one. So the work for a single scan moves into its own method, EnsurePredefinedJob, which builds the arguments, returns true if the scheduler already holds the task, and otherwise hands over to CreatePredefinedJob. A try around that body catches the exception, logs it with the task name and returns false. The loop is left with one statement, result &= EnsurePredefinedJob(scanjob). With the same three scans, A and C are now added, B is logged as an error, and Create returns false.

I considered putting the try around AddTask alone, inside CreatePredefinedJob. That is smaller, but it misses the argument formatting and the ContainsTask lookup, and both of those run once per scan and can cost the later scans just as easily. A single try around the whole foreach would stop the exception from escaping but would still abandon C, which is the real harm. Catching per scan is the only placement that matches what the &= comment already sets out to do.

The operator matters here. &= on bool always evaluates its right-hand side, so EnsurePredefinedJob runs for C even though result is already false after B. Rewriting it as result = result && EnsurePredefinedJob(scanjob) would quietly skip everything after the first failure, so I keep the comment that explains this and extend it to the throwing case.

The refused case has a smaller gap of its own. Today CreatePredefinedJob just returns what AddTask returns, so if B is refused, the only trace this class leaves is the overall result, false, with no hint of which scan is affected. I add a warning with the task name at that point. The outcome is otherwise unchanged: A and C are registered and the result is false, as now. I use a warning for a refusal and an error for an exception, because the second carries a stack trace that somebody will want to read.

The change a caller can notice is that an exception from a single scan no longer comes out of Create; it arrives as false instead. Whoever runs the creators probably deals with a false result already, since a refused add produces one today, but it is worth checking that nothing relies on catching the exception. I catch Exception broadly because I do not know which types the scheduler throws, and for this loop the type makes no difference to what should happen next.

Some failures still propagate on purpose. The foreach reads Scans outside the new try, so if the list itself cannot be produced, the exception escapes as it does now; there is no remaining scan to rescue in that case. A null entry in the list would also still throw, because the catch block reads its TaskName for the log message. I leave that alone, as it would be a fault in the definitions themselves. The file needs the System namespace for Exception, and the header comment should state the new behaviour.

Tests should use a scheduler substitute and three scans. With AddTask throwing for the middle one, the first and third must be added, Create must return false and no exception may escape. The same should hold when ContainsTask throws for the middle one. A refusal in the middle should give the same registrations and the same false. With all three already present, AddTask must never be called and the result must be true.

@@ -4,7 +4,11 @@
  * arguments. It adds a task only if the scheduler holds no task with that name and those
  * arguments, so repeated calls do not create duplicates. Each added task uses the AvScan executor
  * id, the same id AvScanExecutor reports.
+ * Each scan is registered independently of the others: one that the scheduler refuses, or that
+ * throws while it is being registered, is logged by task name and makes Create return false, but
+ * the remaining scans are still tried.
  */
+using System;
 using DryIocAttributes;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Common.Interface;
@@ -44,18 +48,36 @@
 
             foreach (var scanjob in _predefinedScheduledScans.Scans)
             {
-                var executorArgs = new AvScheduledScanProfileArgument(scanjob.Profile, scanjob.TaskName).ToString();
-
-                if (!_scheduler.ContainsTask(scanjob.TaskName, executorArgs))
-                {
-                    // The &= keeps the loop going after a failed add: adds that succeed, fail,
-                    // then succeed give false overall, and the two successful tasks still stay
-                    // registered.
-                    result &= CreatePredefinedJob(scanjob, executorArgs);
-                }
+                // The &= keeps the loop going after a failed job: jobs that succeed, fail, then
+                // succeed give false overall, and the two successful tasks still stay registered.
+                // A job that throws counts as failed in the same way.
+                result &= EnsurePredefinedJob(scanjob);
             }
             _logger.Debug("AV Scheduler predefined jobs creator result : {Result}", result);
             return result;
+        }
+
+        // Returns true if the scheduler already holds the job or has just accepted it, and false if
+        // the job was refused or threw.
+        private bool EnsurePredefinedJob(PredefinedScheduledScan scanjob)
+        {
+            try
+            {
+                var executorArgs = new AvScheduledScanProfileArgument(scanjob.Profile, scanjob.TaskName).ToString();
+                if (_scheduler.ContainsTask(scanjob.TaskName, executorArgs))
+                {
+                    return true;
+                }
+
+                return CreatePredefinedJob(scanjob, executorArgs);
+            }
+            catch (Exception ex)
+            {
+                // Caught per job, so that one broken predefined scan does not leave the scans
+                // after it unscheduled.
+                _logger.Error(ex, "AV Scheduler failed to register predefined job {TaskName}.", scanjob.TaskName);
+                return false;
+            }
         }
 
         private bool CreatePredefinedJob(PredefinedScheduledScan scanjob, string executorArgs)
@@ -71,7 +93,13 @@
                 Origin = TaskOrigin.Antivirus,
                 Schedule = scanjob.Schedule
             };
-            return _scheduler.AddTask(task);
+            if (_scheduler.AddTask(task))
+            {
+                return true;
+            }
+
+            _logger.Warning("AV Scheduler refused predefined job {TaskName}.", scanjob.TaskName);
+            return false;
         }
     }
 }
